Deleting correction actions from the grid is final today: the selected rows are removed from the settings and their intervals are lost, so one slip means setting them up again by hand. Users should be able to take a deletion back with the standard undo command, and delete the same rows again with redo. Rows deleted together come back together, in their former places with their values intact, and the first is selected. Neither command should act while a row is being entered or edited. After a deletion, keyboard focus should stay in the grid so the shortcuts work.

The delete handler takes the selected CorrectionAction items, copies them with ToArray and calls Settings.Actions.Remove on each. Nothing about them is kept. Once the loop ends, the control holds no reference to the removed actions and no record of where they stood, so the only way back is to add new rows and set them up again.

That hurts more here than in an ordinary list. A new row gets its interval from whatever the plot writes into the published range, inset by one percent at each end. With a range of 10 to 20 it starts at 10.1 to 19.9, which says nothing about the interval the user had tuned before. A multiple selection loses several of these at once.

I want deletion to be reversible from within this control. The objects themselves are the best record: if the same CorrectionAction instance goes back into the collection, its interval and everything else it carries comes with it. I therefore have no need to copy values field by field, which would also force me to know every property an action has. The one thing the instance does not carry is its position, so I keep an index beside it.

One press of delete should be one step. I use a stack whose entries are lists, each list holding the actions one delete removed in the order of removal. Each index is the one the action had just before its own removal, not before the whole batch. Those two differ as soon as a row goes after one that stood above it, and the first kind is what makes the reverse walk exact.

Take four actions A, B, C, D with B and C selected in that order. Under the present lines the result is A, D, and B and C are gone. Under the new lines the result is also A, D, but the step records B at index 1 and then C at index 1, because C has moved up by then. Undo walks backwards: C goes in at 1, giving A, C, D, then B goes in at 1, giving A, B, C, D. Redo removes B and C again, records the same two indexes, and leaves A, D.

Selection order does not matter for this. If C is picked before B, the step records C at 2 and B at 1, and the reverse walk inserts B at 1 and C at 2, which again gives A, B, C, D. Sorting in the grid should not matter either, since the index is read from the collection and not from the displayed rows.

Rows added after a deletion normally land at the end, so recorded indexes below them stay meaningful. The collection could still shrink by a route other than this handler. If C was recorded at index 2 and only A is left, inserting at 2 would throw, so I take the smaller of the recorded index and the current count, and C goes in at 1. A slightly different place is better than an exception and a lost action.

For reading and inserting by index I go through the non-generic IList. The present lines only show Remove being called on Settings.Actions, so this rests on its type. A grid that lets users add rows needs a list behind it, so the cast probably holds, but the declared type should be checked before merging. I keep the existing Remove call as it is, so whatever notification it gives the grid now is still given.

For the trigger I use ApplicationCommands.Undo and ApplicationCommands.Redo, bound in the constructor after InitializeComponent. They bring the usual shortcuts with them, and any menu or button in the host that uses the same commands probably works too. A pair of private commands would need key gestures or markup of their own to be reachable at all. When there is nothing to undo, CanExecute stays false and the command keeps routing upward, so a binding further out is not blocked.

Undo must not change the collection in the middle of a row edit. A cell editor answers undo for its own text, but one with no text changes can let the command pass up to this control. The grid's Items can be viewed as an IEditableCollectionView, which reports both a row being added and a row being edited, and I refuse both commands in either state. This also covers the short time after a new row is initialised, before the background worker's completed handler commits it.

The redo side needs care about when it expires. A fresh deletion by hand clears it, as users expect from any editor. Starting a new row clears it too: otherwise someone who undoes a deletion, adds a row and then presses redo would see older rows vanish. Undo steps survive a new row, because putting deleted rows back is still sensible then. Redo removes through the same helper as delete, so it creates a fresh undo step by itself and the pair can be repeated.

Assigning Settings has to drop both stacks. The recorded actions belong to the settings being replaced, and undoing afterwards would push a foreign action into the new collection. The stacks are initialised with the fields, so clearing them in the setter is safe even when Settings is assigned in an object initializer right after construction.

Two visible effects go with this. After a removal I move focus to the grid, because the focused row may have just disappeared and the shortcut would then probably be routed from somewhere outside the control. After an undo I select the first restored action and scroll to it. As the file's opening comment says, selecting a row publishes its time adapters, so the plot should follow the restored row. I set SelectedItem and do not fill SelectedItems, since that works in single selection mode as well.

A selection holding only the blank entry row yields no CorrectionAction, so the handler returns early and leaves the redo history alone. Tests should pin down the B and C example in both selection orders, a full undo and redo round trip, two separate deletions undone in reverse order, the clamped index, redo expiring on a new deletion and on a new row, and both histories being empty after Settings is replaced. They should also check that the restored objects are the same instances, and that both commands are unavailable during a row edit.

@@ -3,8 +3,11 @@
  * with settings made from the stored extras and a detectors list over the package's chromatogram.
  * The grid of correction actions talks to the plot through MessageAggregator under the
  * ChromatogramPlot tag: selecting a row publishes its time adapters, and a new row publishes a
- * two-element array whose values then set its interval.
+ * two-element array whose values then set its interval. Deleted rows are kept as undo steps, so
+ * the standard Undo and Redo commands can put them back in place or remove them again.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -26,9 +29,31 @@
         private BaseLineCorrectionSettings _settings;
         private DetectorsPresenter _detectors;
 
+        // Each entry of _deleted holds the rows one delete took away; _undone holds the rows of
+        // undone steps, which can be deleted again.
+        private readonly Stack<List<DeletedAction>> _deleted = new Stack<List<DeletedAction>>();
+        private readonly Stack<CorrectionAction[]> _undone = new Stack<CorrectionAction[]>();
+
+        /// <summary>
+        /// A removed action with the index it had in Settings.Actions just before its own removal.
+        /// </summary>
+        private sealed class DeletedAction
+        {
+            public DeletedAction(CorrectionAction action, int index)
+            {
+                Action = action;
+                Index = index;
+            }
+
+            public CorrectionAction Action { get; private set; }
+            public int Index { get; private set; }
+        }
+
         public BaseLineCorrectionProcessUi()
         {
             InitializeComponent();
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, CommandUndoExecuted, CommandUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, CommandRedoExecuted, CommandRedoCanExecute));
         }
 
         string IPluginMetadata.Id
@@ -70,6 +95,9 @@
             set
             {
                 _settings = value;
+                // The recorded steps belong to the actions of the settings being replaced.
+                _deleted.Clear();
+                _undone.Clear();
                 PropertyChanged.Raise(this, "Settings");
             }
         }
@@ -96,6 +124,8 @@
             worker.RunWorkerAsync();
             var action = e.NewItem as CorrectionAction;
             if (action == null) return;
+            // A new row ends the chance to redo, so a later redo cannot remove older rows.
+            _undone.Clear();
             // The array is read back after Publish, so its values come from whatever handles the
             // message; if nothing writes to it both stay 0 and the interval becomes 0 to 0.
             var range = new double[2];
@@ -122,14 +152,68 @@
             e.CanExecute = _grdActions.SelectedItems.Count > 0;
         }
 
+        private void CommandUndoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _deleted.Count > 0 && !IsRowBeingEdited();
+        }
+
+        private void CommandRedoCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undone.Count > 0 && !IsRowBeingEdited();
+        }
+
+        private bool IsRowBeingEdited()
+        {
+            var view = (IEditableCollectionView)_grdActions.Items;
+            return view.IsAddingNew || view.IsEditingItem;
+        }
+
         private void CommandDeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             // ToArray copies the selection first, since removing actions changes SelectedItems
             // while it is being enumerated.
-            foreach (var action in _grdActions.SelectedItems.OfType<CorrectionAction>().ToArray())
-            {
+            var selected = _grdActions.SelectedItems.OfType<CorrectionAction>().ToArray();
+            if (selected.Length == 0) return;
+            _undone.Clear();
+            RemoveActions(selected);
+        }
+
+        /// <summary>
+        /// Removes the actions and records them as a single undo step.
+        /// </summary>
+        private void RemoveActions(IEnumerable<CorrectionAction> actions)
+        {
+            var list = (IList)Settings.Actions;
+            var removed = new List<DeletedAction>();
+            foreach (var action in actions)
+            {
+                var index = list.IndexOf(action);
+                if (index < 0) continue;
+                removed.Add(new DeletedAction(action, index));
                 Settings.Actions.Remove(action);                
             }
+            if (removed.Count > 0) _deleted.Push(removed);
+            // The focused row may be gone; the grid takes focus so that Undo is routed from here.
+            _grdActions.Focus();
+        }
+
+        private void CommandUndoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var step = _deleted.Pop();
+            var list = (IList)Settings.Actions;
+            // The last removed goes back first, so each index means what it meant at removal.
+            for (var i = step.Count - 1; i >= 0; i--)
+            {
+                list.Insert(Math.Min(step[i].Index, list.Count), step[i].Action);
+            }
+            _undone.Push(step.Select(d => d.Action).ToArray());
+            _grdActions.SelectedItem = step[0].Action;
+            _grdActions.ScrollIntoView(step[0].Action);
+        }
+
+        private void CommandRedoExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            RemoveActions(_undone.Pop());
         }
 
         public bool NeedChromatogramChart
